QRCode_Check can return false, or throw, without saying why. A series missing its AT validation code, an empty code from QRCode_Create, and a database error during the update look the same to the caller. The rethrow also loses the original stack trace. Each failure should leave a trace naming the document.

The method has two ways to report failure. The first is returning false: either the series has no CodigoValidaAT from QRCode_AnoIniValidaSeries onwards, or the final QrCode is empty. The second is throwing from the catch block, which rolls back the caller's transaction and then runs `throw MyE;`. Neither path writes anything. The signing code probably treats a false result as a generic failure. Nobody looking at a failed import can then tell whether the series setup is incomplete or the generator produced nothing. The rethrow is a second problem: `throw MyE;` resets the stack trace to the catch block, so the line that actually failed is lost.

I use System.Diagnostics.Trace because it is in the standard library, writes to whatever listeners the service host configures, and adds no dependency on helpers I cannot confirm. I fully qualify it to avoid a new using. Returning a reason to the caller would mean changing a signature that two call sites rely on, so the result values stay as they are. Only the trace is new.

There are three trace calls, and none changes control flow. At the `return false` for a missing validation code, a warning records Tipo, Numero, Ano and QRCode_AnoIniValidaSeries, since that year comparison decided the outcome. When QrCode ends up empty, a new else branch records the key and Tabela. In the catch, the error is traced before trans.Rollback(), so it is recorded even if the rollback itself throws. Then `throw;` rethrows the same exception object with its original stack. Callers still get the same exception type and the same rollback behaviour. The comments around these spots stay accurate.

For example, take Tipo "FT", Ano "2024", QRCode_AnoIniValidaSeries "2021" and an empty CodigoValidaAT. Today the method returns false with no trace. Afterwards it still returns false, and it emits a warning containing those values. If the Update raises a SqlException, today it reaches the caller with a stack trace pointing at the catch block. Afterwards it is traced with the key and rethrown with the stack pointing at the ExecuteNonQuery call. A test should check that the return values are unchanged for both false paths, and that an exception raised inside the try keeps its original stack frame.

@@ -167,6 +167,8 @@
                     {
                     } else
                     { 
+                        System.Diagnostics.Trace.TraceWarning("QRCode_Check: series without CodigoValidaAT for Tipo={0} Numero={1} Ano={2} (AnoIniValidaSeries={3})",
+                            Tipo, Numero, Ano, QRCode_AnoIniValidaSeries);
                         return false;
                     }
                 }
@@ -289,9 +291,18 @@
                 {
                     Ok = true;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("QRCode_Check: empty QR code for Tipo={0} Numero={1} Ano={2} Tabela={3}",
+                        Tipo, Numero, Ano, Tabela);
+                }
             }
             catch (Exception MyE)
             {
+                // Traced before the rollback, so the failure is recorded even if the rollback throws.
+                System.Diagnostics.Trace.TraceError("QRCode_Check: failed for Tipo={0} Numero={1} Ano={2}: {3}",
+                    Tipo, Numero, Ano, MyE);
+
                 // Any failure rolls back the caller's transaction before rethrowing, so the caller
                 // must not commit or reuse it afterwards.
                 if (trans != null)
@@ -299,7 +310,7 @@
                     trans.Rollback();
                 }
 
-                throw MyE;
+                throw;
             }
             finally
             {
